The P25 layout's position arithmetic answers quietly for input it cannot place: a nonexistent LDU voice frame, a start before the unit, or a field starting on a status dibit's second bit. Refuse the first two and never hand out status bits, leaving today's tables unchanged.

`FrameStart` documents its frame as 0–8 but computes something for any integer. The low-speed term is added only when `frame == 8`, so frame 9 gives `FieldsStart` plus 9·144 + 6·40 = 1536. Frame 8 starts at `FieldsStart` + 1424 and runs 144 bits to `FieldsStart` + 1568, so the supposed frame 9 lands 32 bits inside frame 8. Frame -1 gives `FieldsStart` - 144, which is no more meaningful. Nothing signals either mistake. There is no sensible start for such a frame, so I want an `ArgumentOutOfRangeException` there; widening the test to `frame >= 8` would only make a nonexistent frame look plausible.

`Positions` has a similar hole. It skips a status dibit only when `position % 72 == 70`, that is, when it meets the high bit. Walking up from an ordinary bit that is enough, but a walk that begins on the low bit misses the test: `Positions(71, 3)` returns 71, 72, 73, and 71 is a status bit. `Positions(70, 3)` correctly returns 72, 73, 74. With the remainder checked for 70 or more and the position moved to the next multiple of 72, both starts give 72, 73, 74. I prefer skipping to throwing here, because a start of 70 is already moved on and 71 belongs to the same dibit.

A negative `first` is different: `Positions(-2, 3)` yields -2, -1, 0 today. Other code uses these values directly as indexes, as in `bits[P25Layout.Nid[i]]`, so the failure would surface far from its cause. I refuse it at the top of `Positions`. `Place` keeps a negative index negative, so one passed through it is caught there as well, and `Place` needs no check of its own.

For valid input the arithmetic is the same, so the decoder and the frame builder should see the same tables. These helpers are private and probably run only while the static tables are built, so a bad argument would surface wrapped in a `TypeInitializationException`; that is loud enough for a programming error. A test should pin, through the public tables, that no position has a remainder of 70 or 71 modulo 72, that none is negative, and that an LDU's voice frames and coded words never share a bit. Testing the refusals directly would need access to the helpers, which I would not widen for this.

@@ -37,9 +37,13 @@
     const int VoiceBits = 144, GroupBits = 40, LowSpeedBits = 32;
 
     /// <summary>Where an LDU's <paramref name="frame"/> (0–8) starts, counted in bits that are not
-    /// status bits.</summary>
-    static int FrameStart(int frame) =>
-        FieldsStart + frame * VoiceBits + Math.Clamp(frame - 1, 0, 6) * GroupBits + (frame == 8 ? LowSpeedBits : 0);
+    /// status bits. An LDU has no other frames, so any other number is refused.</summary>
+    static int FrameStart(int frame)
+    {
+        if (frame is < 0 or > 8)
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "An LDU's voice frames are 0 to 8.");
+        return FieldsStart + frame * VoiceBits + Math.Clamp(frame - 1, 0, 6) * GroupBits + (frame == 8 ? LowSpeedBits : 0);
+    }
 
     static int[][] LduVoiceFrames()
     {
@@ -73,14 +77,18 @@
     static int Place(int index) => index + index / 70 * 2;
 
     /// <summary><paramref name="count"/> positions from <paramref name="first"/> on, status bits
-    /// skipped.</summary>
+    /// skipped, even where <paramref name="first"/> is itself one of them.</summary>
     static int[] Positions(int first, int count)
     {
+        if (first < 0)
+            throw new ArgumentOutOfRangeException(nameof(first), first, "A field cannot start before the first sync bit.");
         var positions = new int[count];
         var position = first;
         for (var i = 0; i < count; i++)
         {
-            if (position % 72 == 70) position += 2;
+            // Only the first position can be a status dibit's low bit (71); later ones meet its high bit.
+            var offset = position % 72;
+            if (offset >= 70) position += 72 - offset;
             positions[i] = position++;
         }
         return positions;
